Filling a luck-drop row decides each reward twice. It first asks whether the row has any matching items, then goes through the same items again with the same condition to count them. The rule for what a count label says is also written out separately for the soul and the treasure, so a change to one can easily miss the other. The leader character is reached through a long repeated chain as well. Each condition and the label rule should be stated once, so the row is easier to read and safer to change. What players see must stay exactly the same.

SetData handles two kinds of reward, split by whether an item's EquipCategory is キャラクター. For each kind it calls Any with a condition to decide whether to light the icon, and inside the branch it calls Count with that same condition to choose the label. The soul condition therefore appears twice and so does its negation. Nothing ties the two copies together: if someone narrowed the condition in the if and forgot the one in the label, the icon and its number would describe different items.

The label rule has the same problem. Both branches compare a count with DisplayCount and choose between string.Empty and DisplayCount.ToString(). The rule is slightly odd, because the constant is both the threshold and the only number ever shown, and a reader has to work that out from a dense ternary in two places. The explanation currently sits on the constant, away from the expressions that implement it.

A count already answers the question Any asks, so I take one count per kind, store it in a local, and test it against zero. Any with a condition is true exactly when Count with that condition is above zero, so the branches are entered in the same cases. The label rule moves into a small private static method, GetCountLabel, which takes the count and returns the text. The worked examples move to its summary, and the constant keeps a short description of its double role.

I considered a larger helper that would take the image, the label and the count and do everything for a reward. The soul branch does not quite fit it, because it calls SetCoverItemType between colouring the image and setting the text. Folding the rest into a helper would either reorder those steps or need an extra argument for one caller. Sharing only the text rule leaves each branch in its present order, and the two remaining assignments are plain enough to read side by side. I also keep the second count as its own condition instead of subtracting the soul count from a total, since the explicit form says what is being counted.

The leader character is a smaller case of the same repetition. The icon call and the luck string call spell out the path from userQuestResult through UserDto and LeaderCharacter, three times of the four down to CharacterMasterDto. Locals for the user, the leader and the master data make both calls short. I declare the leader locals just before the icon's SetData call, not at the top, so a missing leader would still fail at the same stage, after the icon controller has been fetched.

Take a row with one soul item and five treasure items. Today the soul Any is true and its count of 1 is below 2, so the soul label is empty; the treasure count of 5 is not below 2, so its label reads "2". With the new lines soulItemCount is 1 and tresureItemCount is 5, both above zero, and GetCountLabel returns the empty string and "2". Both icons turn white either way.

With no luck items at all, both Any calls are false today and neither icon nor label is touched. Both counts are then zero, so the branches are skipped again and the labels keep whatever they had. That is why the zero check stays outside the label method: calling it unconditionally would start writing an empty string into labels that are left alone now.

SetData keeps its signature and the public fields keep their names, including the Tresure spelling, because the luck-drop controller fetches this component from an instantiated row and a quest result test builds a prefab of it. A test for this should pin each kind at zero, one, two and five items, checking icon colour and label text, plus a mixed row so that the two counts cannot be swapped unnoticed.

@@ -15,8 +15,7 @@
 public class QuestResultLuckDropPrefabController : MonoBehaviour
 {
     /// <summary>
-    /// This caps the count labels: 1 item shows no number, and 2 or more show "2", so 5 items also
-    /// read 2.
+    /// The smallest item count that puts a number on a count label, and also the only number shown.
     /// </summary>
     private const int DisplayCount = 2;
 
@@ -33,7 +32,8 @@
 
     public void SetData(UserQuestResultDto userQuestResult,MonoBehaviour monoBehaviour)
     {
-        PlayerNameText.text = userQuestResult.UserDto.NickName;
+        var userDto = userQuestResult.UserDto;
+        PlayerNameText.text = userDto.NickName;
 
         // キャラアイコン表示
         var playerCharacterIcon = Instantiate(CharacterIconPrefab, Vector3.zero, Quaternion.identity);
@@ -42,28 +42,41 @@
         // beneath the row's later children.
         playerCharacterIcon.transform.SetAsFirstSibling(); // インスタンス作成後に子階層を並び替える
         var characterIconController = playerCharacterIcon.GetComponent<CharacterIconController>();
-        characterIconController.SetData(userQuestResult.UserDto.LeaderCharacter.CharacterMasterDto.Id, userQuestResult.UserDto.LeaderCharacter.CharacterMasterDto.Element);
+        var leaderCharacter = userDto.LeaderCharacter;
+        var characterMaster = leaderCharacter.CharacterMasterDto;
+        characterIconController.SetData(characterMaster.Id, characterMaster.Element);
 
-        var luckValue = CharacterUtil.GetLuckString(userQuestResult.UserDto.LeaderCharacter.CharacterMasterDto.Rarity, userQuestResult.UserDto.LeaderCharacter.PlusLuck);
+        var luckValue = CharacterUtil.GetLuckString(characterMaster.Rarity, leaderCharacter.PlusLuck);
         // With AddOnPlusLuck at 0 or less only the base string shows; with 3 the yellow suffix +3
         // follows it.
         LuckValueText.text = userQuestResult.AddOnPlusLuck <= 0 ? luckValue : $"{luckValue}<color=yellow>+{userQuestResult.AddOnPlusLuck}</color>";
 
         // ラックドロップ宝箱
-        if (userQuestResult.LuckItems.Any(x => x.EquipCategory == EquipCategory.キャラクター))
+        var soulItemCount = userQuestResult.LuckItems.Count(x => x.EquipCategory == EquipCategory.キャラクター);
+        if (soulItemCount > 0)
         {
             // White marks the image as earned; otherwise it keeps whatever colour the prefab set.
             SoulImage.color = Color.white;
             this.CoverItemIconController.SetCoverItemType(CoverItemType.ラックソウル);
-            SoulCount.text = userQuestResult.LuckItems.Count(x => x.EquipCategory == EquipCategory.キャラクター) < DisplayCount ? string.Empty : DisplayCount.ToString();
+            SoulCount.text = GetCountLabel(soulItemCount);
         }
 
         // ラックドロップ宝箱以外
-        if (userQuestResult.LuckItems.Any(x => x.EquipCategory != EquipCategory.キャラクター))
+        var tresureItemCount = userQuestResult.LuckItems.Count(x => x.EquipCategory != EquipCategory.キャラクター);
+        if (tresureItemCount > 0)
         {
             // Only items in a non-character category reach this branch.
             TresureImage.color = Color.white;
-            TresureCount.text = userQuestResult.LuckItems.Count(x => x.EquipCategory != EquipCategory.キャラクター) < DisplayCount ? string.Empty : DisplayCount.ToString();
+            TresureCount.text = GetCountLabel(tresureItemCount);
         }
     }
+
+    /// <summary>
+    /// Returns the text of a count label: 1 item shows no number, and 2 or more show "2", so 5
+    /// items also read 2.
+    /// </summary>
+    private static string GetCountLabel(int itemCount)
+    {
+        return itemCount < DisplayCount ? string.Empty : DisplayCount.ToString();
+    }
 }
